A run's steps can only be given as command-line arguments, and then only after the options and the scene name. Longer scenarios, such as opening settings, moving sliders, waiting and clicking through a few screens, make for unwieldy command lines that cannot be commented, reused or kept next to the tests. Please let a run also read its steps from a plain text file passed with `--steps FILE`. The file should allow blank lines and `#` comments. A misspelt step kind should stop the run before any frame is played. Any step that fails should say which file line it came from.

Main reads `--db` and `--facebook` in pairs, requires a scene name after them, loads that scene through `Step("load:" + name)`, then runs each remaining argument as a step and prints the screen. Steps therefore exist only as `args` entries. Scenarios like the ones the tests drive are written as sequences such as loading Menu, clicking `SettingsManager.SettingsOpen`, setting `slider:1=0.6` and waiting. To run such a sequence by hand, someone has to retype every step on the command line, with no way to annotate or share it. Passing an unknown option like `--steps` today just prints "unknown option --steps" and returns.

I want a `--steps FILE` option that fits the existing loop. It should consume the following argument the same way `--db` and `--facebook` do, and the last occurrence should win, as it does for those two. I keep the path in a local `stepsFile` declared next to `i`. That leaves the loop's condition and the unknown-option branch untouched. The scene name is still required after the options. The usage check, which is true only when nothing is left for the scene, keeps its meaning. The usage text gains `[--steps FILE]` so it stays honest.

For the format I choose plain lines: one step per line, trimmed, with blank lines and lines starting with `#` skipped. The file already parses JSON for the Facebook account, so a JSON array of strings is the alternative the code itself suggests. It would give no comments and would need quoting around every step. A step already has a compact textual form, `kind:argument`, and nothing in the step syntax relies on leading or trailing spaces or on a leading `#`, so trimming and comment skipping cannot eat a real step. I do not split lines on spaces either. One step per line is what lets an error point at a line number.

For ordering, the file's steps run right after the scene loads and before any steps still given on the command line. That lets a saved script act as a reusable prefix, with a quick extra `wait` or `click` appended on the command line for one run. The scene load itself still goes through `Step`, so its "> load:NAME" echo is unchanged. Each file step also goes through `Step`, so each one is echoed as "> step" exactly like a command-line step. The printed transcript of a run therefore looks the same whichever source a step came from.

The part that matters most for long scripts is failing early. A file might contain `wait:7.5` steps and scene loads before a typo on a late line. Finding that typo only when the line is reached wastes the whole run. So I read and check the file before the scene is loaded. The check looks only at the kind, the text before the first colon, and compares it with the six kinds the runner handles: wait, click, tap, slider, alert and load. A bad argument, such as a click target with no component of that name or an unparsable number, can only be judged when the scene is live. That still fails when its step runs.

I keep those kinds in a static `StepKinds` array next to the class header. It duplicates the labels of the dispatch in `Step`, and the comment on it says they must stay in step. I considered deriving validity by trying each step, but that means running it. I also considered changing `Step` to expose its own check, but `Step` is public and called directly by the tests, so I would rather leave its body and behaviour exactly as they are. Command-line steps are not checked up front. Their behaviour stays as it is today, and the request is only about the file.

Reading problems are reported the way an unknown option already is: a message on the console and a plain return from Main, with no stack trace. `File.ReadAllLines` raises `IOException` subclasses for a missing file or directory and `UnauthorizedAccessException` for a file it may not read. The kind check raises a `FormatException` whose message already carries "path:line: unknown step ...". The exception filter catches exactly those three and lets anything else propagate. An empty file, or one of only comments, simply yields no steps, and the run behaves as if no file were given.

Errors at run time need the file position too. A step can fail in several ways: `First` finding no component, `GetMethod` returning null for a wrong method name, a parse of a bad number, or the scene's own code throwing during a frame. None of them knows which line it came from. I wrap each file step so that any exception is rethrown as an `InvalidOperationException` with the message "path:line: step: cause". The original exception is kept as the inner one. When the failure is a `TargetInvocationException` from the reflective click, I take the message of its inner exception. The reflection wrapper's own message only says that the target of an invocation threw, which tells the reader nothing. I name `System.Reflection.TargetInvocationException` in full rather than importing the namespace. That avoids any new name clashes with the Unity types the file uses unqualified.

Example one: a file `menu.txt` holds "# open settings", "click:SettingsManager.SettingsOpen", an empty line, "slider:1=0.6" and "wait:0.1", and the run is `--steps menu.txt Menu`. Today this prints "unknown option --steps" and stops. With the change it prints "> load:Menu", then "> click:SettingsManager.SettingsOpen", "> slider:1=0.6" and "> wait:0.1", then the screen of Menu. That is the same transcript as passing those three steps after `Menu` on the command line.

Example two: line 5 of that file reads "wiat:0.1" instead. With the change, Main prints "menu.txt:5: unknown step wiat:0.1" and returns before any frame plays. If instead line 2 names a component that no object in Menu has, the scene loads and then the run fails with "menu.txt:2: click:...: " followed by the message `First` gives when nothing matches.

Nothing here touches the URL handling, the account parsing or the screen printing. `Step` keeps its signature and its body, so every direct call the tests make, from `Host.Step("load:Menu")` to `Host.Step("wait:1.5")`, compiles and behaves as before. The comment at the top of the file should mention that steps may come from a file. The comment above the scene load should say where file steps fall in the order.

A test should pin down several things. A steps file with comments and blank lines produces the same echo and final screen as the equivalent command-line steps. File steps run before trailing command-line steps. An unknown kind is reported with its line number and no "> load:" echo appears before it. A failing click inside the file is rethrown with the file, line and step text in its message. A missing file prints a message and loads nothing.

@@ -1,5 +1,5 @@
 // The engine's part of a run: loads a scene's objects (Scenes.cs), plays frames, passes on taps and
-// button clicks, then prints the screen.
+// button clicks given on the command line or in a steps file, then prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +14,9 @@
 
 public static class Host
 {
+    /// <summary>The step kinds Step handles; keep in step with the cases of its switch.</summary>
+    static readonly string[] StepKinds = { "wait", "click", "tap", "slider", "alert", "load" };
+
     /// <summary>
     /// Runs before Main's first statement, so every scene load, the first included, builds its
     /// objects through Scenes.Build; a name Build does not know makes it throw out of the frame
@@ -27,12 +30,15 @@
     public static void Main(string[] args)
     {
         int i = 0;
+        string stepsFile = null;
         for (; i + 1 < args.Length && args[i].StartsWith("--"); i += 2)
         {
             if (args[i] == "--db")
                 DbBaseTransactions.DatabaseUrl = args[i + 1].TrimEnd('/') + "/";
             else if (args[i] == "--facebook")
                 FB.Account = (IDictionary<string, object>)Plain(JToken.Parse(File.ReadAllText(args[i + 1])));
+            else if (args[i] == "--steps")
+                stepsFile = args[i + 1];
             else
             {
                 Console.WriteLine("unknown option " + args[i]);
@@ -42,11 +48,29 @@
         // True only when no argument is left for the scene name.
         if (i == args.Length)
         {
-            Console.WriteLine("usage: [--db URL] [--facebook ACCOUNT.json] SCENE [STEP...]");
+            Console.WriteLine("usage: [--db URL] [--facebook ACCOUNT.json] [--steps FILE] SCENE [STEP...]");
             return;
         }
+        // A steps file is read and its step kinds checked before the scene loads, so a missing
+        // file or a misspelt step stops the run before any frame is played.
+        List<(int Line, string Step)> fileSteps = new List<(int Line, string Step)>();
+        if (stepsFile != null)
+        {
+            try
+            {
+                fileSteps = ReadSteps(stepsFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is FormatException)
+            {
+                Console.WriteLine(e.Message);
+                return;
+            }
+        }
         // The scene loads through Step like any other step, so it is echoed as "> load:NAME" too.
+        // The file's steps come right after it, then any steps left on the command line.
         Step("load:" + args[i]);
+        foreach (var (line, step) in fileSteps)
+            RunFileStep(stepsFile, line, step);
         foreach (string step in args.Skip(i + 1))
             Step(step);
         PrintScreen();
@@ -61,6 +85,44 @@
         if (token is JObject o) return o.Properties().ToDictionary(p => p.Name, p => Plain(p.Value));
         if (token is JArray a) return a.Select(Plain).ToList();
         return ((JValue)token).Value;
+    }
+
+    /// <summary>
+    /// The steps of a steps file with their line numbers: one step per line, surrounding spaces
+    /// trimmed, blank lines and lines starting with '#' skipped.
+    /// </summary>
+    static List<(int Line, string Step)> ReadSteps(string path)
+    {
+        List<(int Line, string Step)> steps = new List<(int Line, string Step)>();
+        string[] lines = File.ReadAllLines(path);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string step = lines[n].Trim();
+            if (step.Length == 0 || step.StartsWith("#")) continue;
+            // Only the kind is checked here; a wrong argument can only fail when its step runs,
+            // once the scene it refers to is loaded.
+            string kind = step.Split(':', 2)[0];
+            if (!StepKinds.Contains(kind))
+                throw new FormatException($"{path}:{n + 1}: unknown step {step}");
+            steps.Add((n + 1, step));
+        }
+        return steps;
+    }
+
+    /// <summary>Runs one step of a steps file, naming its file and line when the step fails.</summary>
+    static void RunFileStep(string path, int line, string step)
+    {
+        try
+        {
+            Step(step);
+        }
+        catch (Exception e)
+        {
+            // A clicked method's own exception arrives wrapped by reflection; its inner exception
+            // is the one worth naming.
+            Exception cause = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            throw new InvalidOperationException($"{path}:{line}: {step}: {cause.Message}", e);
+        }
     }
 
     /// <summary>wait:SECONDS, click:Component.Method, tap, slider:N=VALUE, alert:N or load:SCENE.</summary>
